When data comes from XML, GetNextTeuda returns one more than the largest teuda in the whole table, whatever the moked, conc or hevra. The database path counts only the given moked for the current conc and hevra, so XML numbering runs ahead. Both sources should number the same way.

For the database, GetNextTeuda runs the text from BuildNextTeudaForMokedSql. That text limits MAX(teuda) to the current conc and hevra through BuildWhereConcHevra, and to the trimmed moked. The XML branch instead calls Compute("max(teuda)", "") on the returned table, and its comment says so: the maximum is taken over every row, with no moked filter. For XML, GetDataSet probably hands back the whole file, so the SQL text plays no part there. The next teuda for one moked then depends on the documents of every other moked and of every other conc and hevra in the file. The result is gaps in numbering, and a moked with no documents starts at 1 only when the file holds no other documents.

The fix is to give Compute a filter expression holding the same conditions the SQL uses. GetTitleRecordForMoked already builds such a filter for its XML path from Conc, Hevra and the trimmed moked, with quotes doubled by EscapeSql. I am putting the conc/hevra/moked part of that expression into a small private helper so GetNextTeuda matches it exactly. I am not touching the GetTitleRecordForMoked filters, since they also compare teuda and already behave correctly. Filtering a DataView and copying rows, as GetTitleRecordForMoked does, would be heavier. Compute accepts a filter directly and returns the same DBNull when nothing matches.

Edge cases: with no matching row, Compute returns DBNull, ToString gives "", and the existing TryParse fallback still yields 1. A null stMoked already throws inside BuildNextTeudaForMokedSql before this point, so the Trim in the filter adds no new failure. A moked containing a quote, such as A'1, is escaped to A''1 and does not break the expression. The DataBase branch and the "0" branch for other types stay as they are.

Take an XML table holding a row with moked A and teuda 41 and a row with moked B and teuda 7, both under the current conc and hevra. Today GetNextTeuda for B gives 42, and for an unused moked C it also gives 42. With the filter, B gives 8 and C gives 1. A test should pin these values, and also that a row with another hevra does not count.

@@ -76,6 +76,13 @@
             return "'" + EscapeSql(value) + "'";
         }
 
+        private string MokedFilter(string stMoked)
+        {
+            // Row filter on conc, hevra and the trimmed moked, the same conditions the SQL
+            // builders put in their WHERE clause; quotes are doubled, e.g. A'1 gives moked='A''1'.
+            return "conc='" + EscapeSql(Conc) + "' and hevra='" + EscapeSql(Hevra) + "' and moked='" + EscapeSql(stMoked.Trim()) + "'";
+        }
+
         public String BuildTitleRecordForMokedSql(string stMoked,string stTeuda)
         {
             // The clauses below start with AND, so the base text must already end in a WHERE
@@ -175,12 +182,13 @@
             if(!CheckDataSet(ds)) return 1;
             int iNextTeuda = 0;
             string sNextTeuda = "";
-            // The XML branch takes the maximum over every row of the returned table, with no moked
-            // filter. An empty table gives DBNull, which becomes "" and so yields 1.
+            // The XML branch takes the maximum over the rows of the returned table that match conc,
+            // hevra and moked, as the SQL does. No matching row gives DBNull, which becomes "" and
+            // so yields 1.
             if (dt == DataProperty.DataManage.DataTypes.DataBase)
                 sNextTeuda = DataProperty.DataManage.Default.GetFieldFromDataSet(ds, "", "NextTeuda");
             else if (dt == DataProperty.DataManage.DataTypes.Xml)
-                sNextTeuda = ds.Tables[stDsTableName].Compute("max(teuda)", "").ToString();
+                sNextTeuda = ds.Tables[stDsTableName].Compute("max(teuda)", MokedFilter(stMoked)).ToString();
             else sNextTeuda = "0";
 
             // A value that is not an integer, such as "" from a NULL MAX or "41.0", gives 1.
